The retry tests only cover failures from the async job base class. The recording jobs cover both the synchronous and asynchronous base classes. The failing side has only an async job, so nothing checks that a throwing synchronous job also stays in the store, counts its tries and backs off by 10 and then 100 seconds. Nothing checks either that such a failure leaves the other jobs in the same poll alone. Please add coverage for a failing synchronous job, with the same retry expectations as the async one, and keep the header comment accurate.

The test class registers three job types: RecordingJob, RecordingSyncJob and FailingJob. The two recording jobs deliberately share one bag so that a single collection covers both BackgroundJob<string> and AsyncBackgroundJob<string>. The success path is therefore checked for both base classes. The first test enqueues one of each and asserts that both arguments arrive and both rows are deleted. The failure path only has FailingJob, which derives from AsyncBackgroundJob<string> and throws from ExecuteAsync. Every back-off assertion in the file rests on that one async type.

This gap matters because the manager probably runs the two base classes along different paths. A synchronous Execute is likely called directly or wrapped, while an async job's Task is awaited. If an exception thrown synchronously escaped a different try block, the retry bookkeeping could break. That bookkeeping is the increment of TryCount, the setting of LastTryTime and the scheduling of NextTryTime ten times further out each time. None of the current assertions would catch that. It might also stop the rest of the poll, and nothing would catch that either. This is still to be confirmed against the manager, but the test should not depend on it being fine.

The addition is a FailingSyncJob that derives from BackgroundJob<string> and throws InvalidOperationException with its argument. It mirrors FailingJob and uses the same expression-bodied throw. A throw expression is valid as the body of a void method, so it keeps the file's style. It is registered as transient in the constructor next to the other three, the same way the others are.

The new test mirrors the async back-off test with the same numbers. After the first poll the job must still exist, with TryCount of 1 and IsAbandoned false. LastTryTime must be set, and the gap to NextTryTime must be inside the same 9.9 to 10.1 second range. After its next try is moved into the past and the job is polled again, TryCount must be 2, the job must still not be abandoned, and the gap must sit in 99.9 to 100.1. Take the argument "sync-boom": the enqueue gives an id, and after the first poll the row reads TryCount 1 with a gap of about 10 seconds. Today no job type produces that row through the synchronous base class at all.

I also want the sync test to show that one failure does not cost the other jobs their turn. Alongside the failing job it enqueues a RecordingSyncJob with a unique argument. After the first poll that argument must be in RecordingJob.Received and its row must read as null. The bag is static and shared across tests, so a fresh Guid-based argument keeps the check from matching anything another test left behind. This follows the rule already written on the bag's comment.

Both back-off tests need the same trick of setting NextTryTime to one second before Clock.Now and storing the job through IBackgroundJobStore.UpdateAsync. Copying those two lines into a second test invites the copies to drift, for example one using a different offset. I pull them into a private helper, MakeDueAsync, placed next to PollAsync and GetJobAsync, which are the other private helpers the tests share. The existing async test calls the helper in place of its two lines. Its comment about moving the next try into the past stays true and now sits on the helper's summary. No assertion in that test changes, so nothing is loosened.

I considered another option: turning the failing test into a generic helper or a Theory over both job types. A Theory cannot pass a type parameter to EnqueueAsync<TJob, TArgs>. A generic helper would need the exact constraint that EnqueueAsync puts on TJob, and I would have to repeat it from the library's declaration without being able to check it here. A second explicit test is longer but cannot fail to compile over a constraint mismatch. It also reads the same as the async one, which helps whoever compares them.

There are a few edge cases. The new test asserts IsAbandoned is false after the second try as well. The 100-second gap is still far inside any timeout the manager probably uses, so the assertion should hold. If it does not, the manager treats sync failures differently, and surfacing that is the purpose of the test. The recording job is enqueued with the default priority, just like the failing one. Both fit well inside the 100-job batch of a single poll, so they run in the same poll whatever the ordering.

The header comment currently says three job types either record their argument or throw. With the new class there are four, two per base class, so I reword that sentence. I also note that retry back-off is checked for both base classes, so the comment stays true and states the new coverage.

Nothing a caller outside this file relies on changes. The public job classes keep their names. The new class is only an extra public type in the test assembly, and the existing tests keep every assertion. The manager and store are used only through the calls this file already makes: EnqueueAsync, GetAsync, UpdateAsync and the reflective DoWorkAsync poll.

@@ -1,9 +1,10 @@
 /*
- * Tests for the background job manager: three job types either record their argument or throw, and
+ * Tests for the background job manager: four job types, one sync and one async of each kind, either
+ * record their argument or throw, and
  * each test enqueues work through IBackgroundJobManager or the store, runs one poll, then reads
  * the stored BackgroundJobInfo rows. The poll is driven directly through the manager's non-public
- * DoWorkAsync. The tests check deletion after success, delays, deletion by id, retry back-off and
- * abandonment.
+ * DoWorkAsync. The tests check deletion after success, delays, deletion by id, retry back-off for
+ * both job base classes and abandonment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,11 @@
         public override Task ExecuteAsync(string args) => throw new InvalidOperationException(args);
     }
 
+    public class FailingSyncJob : BackgroundJob<string>, ITransientDependency
+    {
+        public override void Execute(string args) => throw new InvalidOperationException(args);
+    }
+
     public class BackgroundJobTests : ComplianceTestBase
     {
         public BackgroundJobTests()
@@ -53,6 +59,7 @@
             LocalIocManager.Register<RecordingJob>(DependencyLifeStyle.Transient);
             LocalIocManager.Register<RecordingSyncJob>(DependencyLifeStyle.Transient);
             LocalIocManager.Register<FailingJob>(DependencyLifeStyle.Transient);
+            LocalIocManager.Register<FailingSyncJob>(DependencyLifeStyle.Transient);
         }
 
         /// <summary>
@@ -68,6 +75,16 @@
         /// reads as null here, which the tests assert on.
         /// </summary>
         private Task<BackgroundJobInfo> GetJobAsync(string id) => Resolve<IBackgroundJobStore>().GetAsync(long.Parse(id));
+
+        /// <summary>
+        /// Moves the next try into the past and stores the job, so that the following poll picks
+        /// the job up again.
+        /// </summary>
+        private async Task MakeDueAsync(BackgroundJobInfo job)
+        {
+            job.NextTryTime = Clock.Now.AddSeconds(-1);
+            await Resolve<IBackgroundJobStore>().UpdateAsync(job);
+        }
 
         [Fact]
         public async Task Enqueued_job_runs_on_poll_and_is_deleted()
@@ -127,11 +144,36 @@
             Assert.InRange((job.NextTryTime - job.LastTryTime.Value).TotalSeconds, 9.9, 10.1);
 
             // Moves the next try into the past so that the following poll picks the job up again.
-            job.NextTryTime = Clock.Now.AddSeconds(-1);
-            await Resolve<IBackgroundJobStore>().UpdateAsync(job);
+            await MakeDueAsync(job);
             await PollAsync();
             job = await GetJobAsync(id);
             Assert.Equal(2, job.TryCount);
+            Assert.InRange((job.NextTryTime - job.LastTryTime.Value).TotalSeconds, 99.9, 100.1);
+        }
+
+        [Fact]
+        public async Task Failing_sync_job_backs_off_like_the_async_one_and_spares_other_jobs()
+        {
+            var manager = Resolve<IBackgroundJobManager>();
+            var id = await manager.EnqueueAsync<FailingSyncJob, string>("sync-boom");
+            // A job that succeeds in the same poll must still run and be deleted despite the failure.
+            var argument = Guid.NewGuid().ToString();
+            var okId = await manager.EnqueueAsync<RecordingSyncJob, string>(argument);
+
+            await PollAsync();
+            Assert.Contains(argument, RecordingJob.Received);
+            Assert.Null(await GetJobAsync(okId));
+            var job = await GetJobAsync(id);
+            Assert.Equal(1, job.TryCount);
+            Assert.False(job.IsAbandoned);
+            Assert.NotNull(job.LastTryTime);
+            Assert.InRange((job.NextTryTime - job.LastTryTime.Value).TotalSeconds, 9.9, 10.1);
+
+            await MakeDueAsync(job);
+            await PollAsync();
+            job = await GetJobAsync(id);
+            Assert.Equal(2, job.TryCount);
+            Assert.False(job.IsAbandoned);
             Assert.InRange((job.NextTryTime - job.LastTryTime.Value).TotalSeconds, 99.9, 100.1);
         }
 
